If the reply to a package list request never arrives, the payment shop cannot be opened again: every later click is silently ignored. A player should be able to try again once a request has gone unanswered for 15 seconds, and that click should be tracked like any other open. Quicker repeat clicks must stay ignored, and a late reply must never open the shop twice.

Execute returns at once while PaymentProcessService.IsOpeningShopDialog is true. The flag goes up just before GetPaymentPackageListSignal is dispatched and comes down only at the end of OnPackageListReceived. That is fine as long as a confirm always comes. If one request is lost, this command never clears the flag, its Retain is never matched by Release, and each later click ends at the first check with neither a dialog nor tracking. Whether the service clears the flag itself on some failure still has to be checked, but nothing in this command does.

The guard against overlapping opens is right for a double click, so I want to keep it and only let it lapse when the outstanding request is old. The command has to know which instance is waiting and for how long, so I keep a static reference to the pending command and a Stopwatch on each instance. A Stopwatch suits this better than wall-clock time, because a change to the device clock does not disturb it. I prefer acting on the next click to a timer that fires on its own: a timer would need a callback on the right thread, and a slow reply that arrives before any second click should still open the shop.

The delicate part is the abandoned command, whose AddOnce listener is still attached when the retry adds its own. One confirm would then reach both, and two dialogs would open. I would have to check how the signal library detaches a once-listener, so I let the callback decide instead: an instance that is no longer the pending one returns before it touches anything. It has already been released by then, so it must not call Release again or clear the flag that now belongs to the retry. Clearing the pending reference at the start of a valid callback also makes a repeated call on the same instance harmless.

Take clicks at 0, 5 and 20 seconds with a valid account and no reply. Today the first sends a request and the other two do nothing. With the change, the click at 5 seconds is still ignored, while the one at 20 seconds releases the old command, is tracked and sends a new request. If the first reply then turns up at 22 seconds, the retry's listener handles it and opens one dialog, and the old listener ignores it.

If the account is no longer valid at the retry, the flag must not stay up, so abandoning the old request clears it before the account check. If the flag is true but no command is pending, the click is refused as it is now. Tests should pin down a click below the limit, one at or above it, a late confirm opening a single dialog, and the flag being down after a retry without a valid account. The comments that describe the flag as cleared only in the callback need to follow.

@@ -1,10 +1,12 @@
 /*
  * Opens the payment shop dialog after fetching the package list. The service's IsOpeningShopDialog
  * flag blocks overlapping opens: it is set before the request and cleared in the callback, and
- * Retain keeps the command alive until then. Without a valid account, or when the list comes back
- * empty, a warning dialog is shown instead. The click is tracked with ClickSourceId unless an open
- * is already in progress.
+ * Retain keeps the command alive until then. A request that stays unanswered for RetryAfterSeconds
+ * is given up on the next click, which then starts a new open. Without a valid account, or when the
+ * list comes back empty, a warning dialog is shown instead. The click is tracked with ClickSourceId
+ * unless it is ignored because an open is already in progress.
  */
+using System.Diagnostics;
 using com.elroria.actionRTS.commons.ui.utils;
 using com.elroria.actionRTS.commons.ui.vos;
 using com.elroria.actionRTS.payment.controller.services;
@@ -32,9 +34,16 @@
         
         [Inject] public int ClickSourceId { get; set; }
         
+        private const double RetryAfterSeconds = 15;
+        
+        // The command whose package list request is still unanswered, if any.
+        private static OpenPaymentShopDialogCommand _pendingCommand;
+        
+        private Stopwatch _requestTimer;
+        
         public override void Execute()
         {
-            if (PaymentProcessService.IsOpeningShopDialog)
+            if (PaymentProcessService.IsOpeningShopDialog && !TryAbandonOverdueRequest())
                 return;
             
             TrackPaymentShopClickSignal.Dispatch(ClickSourceId);
@@ -46,6 +55,8 @@
                 // is still caught.
                 GetPaymentPackageListConfirmSignal.AddOnce(OnPackageListReceived);
                 PaymentProcessService.IsOpeningShopDialog = true;
+                _pendingCommand = this;
+                _requestTimer = Stopwatch.StartNew();
                 Retain();
                 //in case of successful product fetch the callback will open a dialog, navigation to the dialog will be called by it's mediator
                 GetPaymentPackageListSignal.Dispatch();
@@ -56,8 +67,27 @@
             }
         }
 
+        private bool TryAbandonOverdueRequest()
+        {
+            OpenPaymentShopDialogCommand overdue = _pendingCommand;
+            if (overdue == null || overdue._requestTimer.Elapsed.TotalSeconds < RetryAfterSeconds)
+                return false;
+            
+            _pendingCommand = null;
+            PaymentProcessService.IsOpeningShopDialog = false;
+            overdue.Release();
+            return true;
+        }
+
         private void OnPackageListReceived(IGamePaymentPackage[] packages)
         {
+            // An abandoned command is already released but may still be listening; the reply belongs
+            // to the command that replaced it.
+            if (_pendingCommand != this)
+                return;
+            
+            _pendingCommand = null;
+            
             // An empty package list counts as the shop being unavailable; only a non-empty list
             // opens the shop, forced to the foreground.
             if (packages.Length == 0)
@@ -70,7 +100,7 @@
             }
             
             // Cleared on both outcomes, and Release pairs with Retain in Execute; until this runs,
-            // further executions return at the flag check.
+            // further executions return at the flag check, unless the request is overdue.
             PaymentProcessService.IsOpeningShopDialog = false;
             Release();
         }
